A messenger instance that is already registered upstream has no way to send that registration a second time. If upstream no longer has it, the only route is to create a registration from scratch, which discards the stored record and gives the instance a new id and secret, so anything tied to the old id stops matching. Let an instance submit its stored registration again, unchanged, and get back the same kind of status report it gets today when asking for its registration. With nothing stored, nothing should be sent and the report should be the usual empty one. Creating and querying must behave as they do now.

The service can do two things with a registration today: make a new one or ask about the stored one. `CreateAsync` takes a fresh `Guid` and a fresh result of `MakeSecret()`, and its summary says that every stored record is deleted first. `GetRegistrationAsync` takes the first stored record and calls `IsConfirmedAsync` with its `InstanceId`. Nothing takes the stored record and sends it upstream again.

That gap matters when the two sides disagree. Suppose upstream has been reset, or has dropped a pending entry, while this instance still holds its record. The id and secret needed to repeat the registration are in the repository, but the only method that registers anything throws them away first. The summary of `CreateAsync` also warns that if the upstream call throws, the old records are gone and nothing new is stored. It is therefore a poor tool for a retry, because one failed attempt costs the identity the operator wanted to keep.

Take a stored record with name "Office" and id "a1". Under the present lines, calling `CreateAsync("Office")` deletes that record and sends "Office" with a new GUID and a new secret, so "a1" no longer exists locally. With the new operation, `ResendRegistrationAsync` reads the same record, sends "Office", "a1" and the stored secret, and then asks `IsConfirmedAsync("a1")`. The record in the repository is only read. If upstream answers false, the caller gets a report for "a1" with `Confirmed` false, the same as `GetRegistrationAsync` gives for that answer.

I considered making `CreateAsync` reuse the stored id when one exists. That would change what creation means for everyone who calls it now, since a caller who wants a new identity would silently get the old one. An extra parameter has a similar flaw: a flag that turns "create" into "repeat" makes the `name` argument meaningless in one of its modes. A separate public method without arguments says what it does, and it leaves the signatures of both present methods alone.

The upstream request is built inline in `CreateAsync` at the moment. Copying that block would leave two places that must agree on which fields are sent, and a mismatch there is exactly what a repeat must avoid. I move it into a private `RegisterUpstreamAsync` that takes name, id and secret. `CreateAsync` awaits it at the same point, before the new record is added, with the same three values and `CancellationToken.None`, so its sequence towards upstream and the repository is unchanged.

The report should be shared for the same reason. The part of `GetRegistrationAsync` that asks for confirmation and builds the result becomes a private `DescribeAsync`, which receives the record or null. `GetRegistrationAsync` then only looks up the first record and passes it on. It is still an async method, so an exception from the repository or from upstream still reaches the caller through the awaited task. The comment about the missing record moves into the else branch, where that case is actually handled.

With an empty repository, `Get().FirstOrDefault()` yields null. The new method then skips the registration call, and `DescribeAsync(null)` goes to the else branch, whose result has `MessengerInstanceRegistration = null`. Neither upstream call happens. I prefer this to throwing, because `GetRegistrationAsync` already treats "not registered" as an ordinary state and callers probably know how to present it. It also means the new method never invents an identity, which stays the job of `CreateAsync`.

It is tempting to ask for confirmation first and send only when the answer is false. I decide against it because the method exists for an upstream that may not know the id at all, and a query for an unknown id may well fail instead of returning false. Sending first and asking afterwards avoids depending on that. How upstream treats a second registration with an id it already holds, and whether it keeps an existing confirmation, still has to be checked before anyone offers this next to an already confirmed instance.

Failures are simpler here than in creation. If the registration call throws, the exception goes to the caller and no repository write has taken place, so the same call can be tried again later. If the registration succeeds and the confirmation query throws, the caller sees an exception although upstream has accepted the data. The stored record is still intact, and a later `GetRegistrationAsync` can ask again, so I see no need for special handling.

The container registers `MessengerInstanceRegistrationServiceForwarder` as a transient and resolves it by its concrete type. The constructor needs nothing new, so that wiring keeps working. The method is reachable on the concrete class only; putting it on `IMessengerInstanceRegistrationService` would oblige any other implementation to provide it, and repeating an upstream registration is probably meaningless for one that has no upstream. Exposing it through an endpoint can be decided separately.

A test should store a record with id "a1", call the new method, and check that upstream receives exactly the stored name, id and secret, that the confirmation query follows for "a1", and that neither `Delete` nor `Add` is called. A second case uses an empty repository and expects no upstream traffic and a null registration with `IsForwarder` true. A third lets the registration call throw and checks that the record is still there. For `CreateAsync`, one check that the sent id and secret equal those in the returned record would guard the extracted helper.

@@ -2,7 +2,9 @@
  * Registers this messenger instance with an upstream API and reports its state. CreateAsync
  * replaces all stored instance records with one holding a new id and random secret, once the
  * upstream registration call returns. GetRegistrationAsync reads the first stored record and asks
- * upstream whether it is confirmed. Both paths mark the result as a forwarder.
+ * upstream whether it is confirmed. ResendRegistrationAsync sends that record upstream again under
+ * its existing id and secret, then reports the same state. Every reported state is marked as coming
+ * from a forwarder.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Deletes every stored record first, so on success exactly one remains. If the upstream call
-    /// throws, the old records are already gone and nothing new is stored.
+    /// throws, the old records are already gone and nothing new is stored. To repeat an existing
+    /// registration without giving up its id, use <see cref="ResendRegistrationAsync"/>.
     /// </summary>
     public async Task<MessengerInstance> CreateAsync(string name)
     {
@@ -44,13 +47,9 @@
         var instanceId = Guid.NewGuid().ToString();
         var instanceSecret = MakeSecret();
         
-        await upstreamApi.RegisterDORSANEXInstanceAsync(new DORSANEXInstanceModel {
-            Name = name, 
-            InstanceId = instanceId, 
-            InstanceSecret = instanceSecret
-        }, CancellationToken.None);
+        await RegisterUpstreamAsync(name, instanceId, instanceSecret);
         // The record is saved only after the upstream call completes, with the same id and secret
-        // that were sent.
+        // that were sent, so the same registration can be sent again later.
         return messengerInstanceRepository.Add(new MessengerInstance
         {
             InstanceId = instanceId,
@@ -61,8 +60,32 @@
 
     public async Task<MessengerInstanceRegistrationInfo> GetRegistrationAsync()
     {
-        // With no stored record, upstream is not called and the result has a null registration.
         var registration = messengerInstanceRepository.Get().FirstOrDefault();
+        return await DescribeAsync(registration);
+    }
+
+    /// <summary>
+    /// Sends the first stored record upstream again with its name, id and secret unchanged, then
+    /// reports its state like <see cref="GetRegistrationAsync"/>. The record is only read, so it
+    /// survives a failing upstream call. With no stored record nothing is sent.
+    /// </summary>
+    public async Task<MessengerInstanceRegistrationInfo> ResendRegistrationAsync()
+    {
+        var registration = messengerInstanceRepository.Get().FirstOrDefault();
+        if (registration != null)
+        {
+            // Sent without asking for confirmation first, because upstream may not know the id.
+            await RegisterUpstreamAsync(registration.Name, registration.InstanceId, registration.InstanceSecret);
+        }
+
+        return await DescribeAsync(registration);
+    }
+
+    /// <summary>
+    /// Builds the reported state for a stored record, or for null when there is none.
+    /// </summary>
+    private async Task<MessengerInstanceRegistrationInfo> DescribeAsync(MessengerInstance registration)
+    {
         if (registration != null)
         {
             var confirmed = await upstreamApi.IsConfirmedAsync(registration.InstanceId, CancellationToken.None);
@@ -79,6 +102,7 @@
         }
         else
         {
+            // With no stored record, upstream is not called and the result has a null registration.
             return new MessengerInstanceRegistrationInfo
             {
                 MessengerInstanceRegistration = null,
@@ -86,6 +110,19 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// Sends one registration upstream. Creating and resending share it, so both submit the same
+    /// fields.
+    /// </summary>
+    private async Task RegisterUpstreamAsync(string name, string instanceId, string instanceSecret)
+    {
+        await upstreamApi.RegisterDORSANEXInstanceAsync(new DORSANEXInstanceModel {
+            Name = name,
+            InstanceId = instanceId,
+            InstanceSecret = instanceSecret
+        }, CancellationToken.None);
     }
 
     /// <summary>
